When a club has already entered a relay team by hand, importing that club's Athletex data creates the same team a second time, because relays are recognised only by their Athletex id. Organisers then have to find and merge the duplicates themselves. The import should take over the club's existing relay if it has no Athletex id yet and has the same gender, the same name and no conflicting info, so later imports recognise it by id. If the match is ambiguous, or the imported gender is missing or unknown, a new relay should still be created as today.

The import decides whether a relay already exists with a single test: is there a competitor whose BradaTroIds contains this.id? If not, the next step is a new Competitor. That works for teams that came from Athletex in the first place, but a relay typed in by hand has probably never been given such an id, so the test cannot succeed for it. The result is two relays for one team in the same club.

Take a club with a hand-entered men's relay, Lastname "LG Nord", no Info1 and an empty BradaTroIds. The file brings id "R17", lastname "LG Nord", gender "m", info "I". Under the present lines the id lookup gives null and a second "LG Nord" is built. With the new lines the id lookup still gives null, but the second lookup finds the one unlinked relay, stores "R17" on it and carries on with that object. Its Info1 becomes "I" through the existing info assignment, and the next import finds it by id straight away.

The id must stay the first and strongest criterion. I therefore leave that lookup alone and only consult the other properties when it fails. A relay that already carries any Athletex id is never a candidate, because it belongs to another record even if the names agree. This also settles the case of two imported teams with the same name: once the first has claimed the hand-entered relay, that relay has an id, and the second team gets its own competitor.

Which of two such teams comes first is decided by the caller. The club import walks its relays by lastname and then by descending number of entries, so among teams with the same name the one with the most entries gets the first chance at the existing relay. That seems a sensible preference, and I do not need any extra ordering here.

Name alone is too weak a key. Clubs commonly run a men's, a women's and a mixed team under one name, so gender has to agree as well. If the imported code is missing or not one of the three known letters, I would be guessing between those teams, so I take over nothing and let a new relay be created. The same goes for an import without a club or without a name.

Info1 needs a slightly asymmetric rule. If the existing relay has an Info1, it must equal the imported info, otherwise team "I" could be attached to the hand-entered team "II". If the existing relay has none, nothing contradicts the import and it may fit. The reverse, an import without info against a relay that has one, does not count as a fit: a wrongly attached id would mislead every later import, while an extra relay is easier to spot and correct.

Several relays can still fit. With one unlinked team marked "I" and one unmarked, an import with info "I" fits both, and the exact one should clearly win, so equal info takes precedence over missing info. If two remain after that, for instance two unmarked teams with the same name and gender, there is no basis for choosing. Taking the first in the collection would make the result depend on order, so the search returns null and a new relay is created.

I compare names and info without regard to case and surrounding blanks, since hand typing differs in exactly those ways. I stop there on purpose. Similarity scoring or stripping of club prefixes would find more duplicates, but it would also join teams that are really different, and nothing in the data could later tell that this had happened.

The gender code is now needed twice: before a competitor exists, to search, and afterwards, to assign. Today the translation sits in a switch that writes directly to comp.Gender, so I move it into a small function that returns a nullable Gender. The assignment then happens only when there is a value. "X" still means Mixed, and an unknown letter such as "q" or an empty code still leaves the earlier gender alone, so that part of the import gives the same results as before.

Taking over a relay has one visible consequence for the organiser: club, type, lastname and nation are overwritten on every import, and that now includes a hand-entered team the first time it is matched. A name typed as "lg nord" becomes "LG Nord". I think this is right, because it is how a relay found by id is treated already, but the comment there should say so. Existing Info1 survives when the import has none, as the neighbouring assignment only runs for a non-empty info.

The alternative would be to clean up after the import by merging duplicate relays. That would mean moving entries and whatever else refers to a competitor, which is far riskier than choosing the right object at the start. What still has to be checked is how an imported entry behaves against a relay that already has a hand-made entry for the same event; the entry import probably does its own lookup, and that decision belongs there rather than in the relay.

Tests should pin down the "R17" example, including that no second relay appears and that a repeated import returns the same object. They should also cover a women's team of the same name, an existing "II" against an imported "I", the preference for "I" over an unmarked team, two equally good candidates, a relay that already has a different id, and a missing gender code. All but the preference case should end in a new competitor, with the existing relays left untouched; the preference case should attach the id to the team marked "I" only.

@@ -1,8 +1,9 @@
 /*
  * Converts a relay team between Competitor and Athletex form. The constructor exports name,
- * nation, a one-letter gender code and Info1. getEntity finds or creates the Competitor by id,
- * marks it as a relay, attaches it to the club passed as eb, takes the club's nation when its own
- * is empty, and then imports each entry against that competitor.
+ * nation, a one-letter gender code and Info1. getEntity finds the Competitor by id, else takes over
+ * a relay of the same club that has no id yet and is the same team by gender, name and info, else
+ * creates a new one. It marks the competitor as a relay, attaches it to the club passed as eb, takes
+ * the club's nation when its own is empty, and then imports each entry against that competitor.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,11 +53,44 @@
         }
         #endregion constructors
         #region methods
+        // Looks for a relay of the club that has no id yet and is the same team by gender, lastname
+        // and info. Returns null when there is none or when several fit equally well.
+        private Competitor findUnlinkedRelay(Competition competition, Club club)
+        {
+            var importedGender = parseGender(this.gender);
+            // Without club, name and a known gender the teams cannot be told apart safely.
+            if (club == null || importedGender == null || String.IsNullOrWhiteSpace(this.lastname))
+                return null;
+
+            // A relay with an Info1 only fits the same info; one without Info1 fits any info.
+            var candidates = competition.Competitors
+                .Where(c => c.Type == CompetitorType.Relay
+                    && c.Club == club
+                    && !c.BradaTroIds.Any()
+                    && c.Gender == importedGender
+                    && isSameText(c.Lastname, this.lastname)
+                    && (String.IsNullOrWhiteSpace(c.Info1) || isSameText(c.Info1, this.info)))
+                .ToList();
+
+            // Equal info takes precedence over missing info.
+            var sameInfo = candidates.Where(c => isSameText(c.Info1, this.info)).ToList();
+            if (sameInfo.Count > 0)
+                candidates = sameInfo;
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         public override EntityBase getEntity(Competition competition, EntityBase eb = null, setStatusDelegate setStatus = null)
         {
             var comp = competition.Competitors.FirstOrDefault(c => c.BradaTroIds.Contains(this.id));
             // eb is read as the owning Club; any other entity type gives null here.
             var club = eb as Club;
+            if (comp == null)
+            {
+                comp = findUnlinkedRelay(competition, club);
+                // With the id stored, the next import finds this relay by id.
+                comp?.BradaTroIds.AddIfNotExists(this.id);
+            }
             if (comp == null)
             {
                 comp = new Competitor(competition.Serie);
@@ -65,7 +99,7 @@
                 comp.UpdateNavigation();
             }
             // Club, type, lastname and nation are overwritten on every import, even when the
-            // competitor already existed.
+            // competitor already existed. This includes a relay that was just taken over.
             comp.Club = club;
             comp.Type = CompetitorType.Relay;
             comp.Lastname = this.lastname;
@@ -74,23 +108,10 @@
             {
                 comp.Nation = club.Nation;
             }
-            // Gender codes match case-insensitively, so "X" also means Mixed; an unknown code
-            // keeps the earlier gender.
-            if (!String.IsNullOrEmpty(this.gender))
-            {
-                switch (this.gender.ToLower())
-                {
-                    case "m":
-                        comp.Gender = Gender.Male;
-                        break;
-                    case "f":
-                        comp.Gender = Gender.Female;
-                        break;
-                    case "x":
-                        comp.Gender = Gender.Mixed;
-                        break;
-                }
-            }
+            // A missing or unknown code keeps the earlier gender.
+            var importedGender = parseGender(this.gender);
+            if (importedGender != null)
+                comp.Gender = importedGender.Value;
             // An empty info keeps the existing Info1.
             if (!String.IsNullOrEmpty(info))
                 comp.Info1 = this.info;
@@ -103,6 +124,29 @@
             }
             return comp;
         }
+
+        // Gender codes match case-insensitively, so "X" also means Mixed; a missing or unknown
+        // code gives null.
+        private static Gender? parseGender(string code)
+        {
+            switch (code?.ToLower())
+            {
+                case "m":
+                    return Gender.Male;
+                case "f":
+                    return Gender.Female;
+                case "x":
+                    return Gender.Mixed;
+                default:
+                    return null;
+            }
+        }
+
+        // Ignores case and surrounding blanks; null equals an empty text.
+        private static bool isSameText(string a, string b)
+        {
+            return String.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion methods
     }
 }
